When the console view is scaled and interpolation is MEDIUM, FAST or NONE, every paint duplicates the whole remote screen into a temporary GDI bitmap before stretching it. Even a tiny invalidated area costs a full-frame copy, and an exception midway leaves GDI handles behind.

Scaled painting at these levels should draw straight from the back buffer with the same stretch quality, and release everything it takes on every path. If GDI draws nothing, the frame must still appear. Stored colours are shown as they are, ignoring alpha. BEST, GOOD, unscaled and non-Windows painting stay as today.

The scaled branch of Render begins with bmpBuffer.Image.GetHbitmap(), which builds a fresh GDI bitmap holding a copy of the entire frame. That copy is selected into a memory DC, stretched onto the paint DC, and then deleted. Nothing about it survives to the next paint, so the same work is repeated each time the control is invalidated.

The size of the copy has nothing to do with what needs repainting. The clip rectangle is set on e.Graphics beforehand, but GetHbitmap takes no region and always converts everything. With a 1920x1080 remote screen at four bytes per pixel that is 8,294,400 bytes allocated, filled and thrown away, even if only a 10x10 corner is invalid. It is also an awkward place to pay that price, because handleInterpolationManually selects exactly the levels where the user prefers speed to quality.

The second weakness is cleanup. Between GetHbitmap and the final DeleteObject there are several calls and no finally. If GetHdc throws, the HBITMAP is orphaned; if something fails after it, the memory DC is orphaned too and the Graphics object never gets its HDC back. In a view that paints continuously, leaks of that kind add up against the process handle limit.

The obvious alternative is to keep the HBITMAP between paints. I don't want that: the back buffer's content presumably changes with nearly every frame, so the cached copy would need refreshing just as often, plus an invalidation rule that ties it to the buffer. Cropping the copy to the clip rectangle is also tempting, but mapping a clip rectangle back to whole source pixels at a fractional scale moves the sampling positions slightly, and neighbouring partial paints could then show seams. Sending everything through DrawImage would avoid GDI handles altogether, but it gives up the GDI32 stretch that this branch exists to use.

GDI already has a call that stretches from plain memory, StretchDIBits, and a Bitmap hands out its memory through LockBits. Together they remove the intermediate bitmap and the memory DC, and the stretch mode set by ApplyInterpolation(hdc) governs StretchDIBits just as it governs StretchBlt. So MEDIUM keeps HALFTONE, and FAST and NONE keep COLORONCOLOR. Win32 probably has no declaration for this function, and I'd rather not depend on a guess, so the import and the header struct live privately in this class.

The pixel format decides whether the lock is really free of copying. GetSupportedColorSpaces asks for ARGB32, so the bitmap is probably a 32-bit one, but I don't want to hard-code which variant. StretchBuffer locks with the image's own format when that format is 32 bits wide, which lets GDI+ expose the existing memory. Any other format is locked as Format32bppRgb; GDI+ then converts into a temporary buffer, which is slower but gives a correct picture.

Alpha is the one visible difference. GetHbitmap blends translucent pixels with a background colour, whereas an uncompressed 32-bit DIB ignores the fourth byte. For a remote screen the pixels should be opaque, or the alpha byte meaningless, so showing the stored colour is the sensible result. It still has to be checked that nobody deliberately writes translucent pixels into this buffer.

The memory layout needs care as well. The DIB header must describe rows by the actual stride, not by the visible width, so biWidth is the absolute stride divided by four. A positive stride means the first row in memory is the top one, which GDI expresses as a negative biHeight. A bitmap can also report a negative stride, in which case Scan0 points at the top row at the high end of the memory; there I step back to the lowest address and pass a positive height. Without that case the call would read past the buffer.

Take the ordinary case: resolution 1920x1080, a 32-bit buffer of the same size, and a destination of 960x540. Today this path allocates a full 1920x1080 bitmap, selects it, and stretches it to 960x540. With StretchBuffer the locked rectangle is 1920x1080, the stride is 7680, so biWidth is 1920 and biHeight is -1080. The destination width is 960 * 1920 / 1920, which is 960, and the height works out to 540 in the same way. The geometry and the stretch mode are unchanged, and no second frame is allocated.

The other case worth thinking through is a buffer that momentarily disagrees with the resolution, which may happen around a mode change on the remote side. The source rectangle is built from the resolution, and LockBits throws if asked for pixels outside the image, so I intersect the two first. With a resolution of 1920x1080 and a buffer of 1280x720, the present code asks StretchBlt for a source larger than the selected bitmap. The new code locks 1280x720 and draws it into 640x360 of a 960x540 destination, so the pixels that exist land where they belong at the right scale. If the intersection has no area there is nothing to draw, and the method reports the frame as handled.

StretchBlt's result is ignored today, so a refused blit simply leaves the area unpainted. StretchDIBits returns the number of scan lines copied, and zero means that nothing was drawn. StretchBuffer passes that on, and Render then falls through to DrawImage. The GDI+ interpolation mode has already been applied to e.Graphics whenever scaling is on, so the fallback is drawn at a comparable quality. This is also why the comment above that assignment should mention the fallback.

Release order matters because of the fallback. The Graphics object can't be used while its HDC is out, so ReleaseHdc sits in the inner finally and UnlockBits in the outer one. By the time the method returns false, both have run and DrawImage can safely use the Graphics object and the bitmap. If LockBits itself throws, no HDC has been taken yet. The second IsScaling test and its BitBlt branch go too: handleInterpolationManually already requires scaling, so that branch never served this path.

Threading deserves a check. The buffer is now locked for the duration of the stretch instead of the duration of the copy. If the frame decoder also locks this bitmap from another thread, the two can collide, but GetHbitmap is exposed to the same kind of collision now, so this is probably a shift in timing and not a new hazard. I also know that RemoteConsoleRendererGdiScalerThread derives from this class and overrides Render(PaintEventArgs); its signature stays as it is and everything I introduce is private.

A test should paint a known pattern at 1920x1080 into a 960x540 target at FAST and compare it with a plain COLORONCOLOR stretch, then repeat with a bitmap of negative stride to prove that the picture isn't upside down. A smaller buffer than the resolution should fill only its proportional share of the target. Painting many times while watching the process GDI object count should show it flat, and BEST and GOOD should still arrive through DrawImage.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Com.Jalsarix.RcCore.Impl.Render {
@@ -18,6 +19,31 @@
     /// </summary>
     private BitmapBackBufferGdi bmpBuffer;
     private RemoteConsoleOsdGdi osd;
+
+    /// <summary>
+    /// Describes the locked back buffer pixels to GDI (BITMAPINFOHEADER)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BitmapInfoHeader {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    private const uint DIB_RGB_COLORS = 0;
+
+    [DllImport("gdi32.dll")]
+    private static extern int StretchDIBits(IntPtr hdc, int xDest, int yDest, int destWidth, int destHeight,
+        int xSrc, int ySrc, int srcWidth, int srcHeight, IntPtr bits, ref BitmapInfoHeader info, uint usage,
+        Win32.TernaryRasterOperations rop);
 
     /// <summary>
     /// Constructor
@@ -119,6 +145,56 @@
         ApplyInterpolation(hdc, interpolation: this.interpolation);
     }
 
+
+    /// <summary>
+    /// Stretch the back buffer onto the paint surface with GDI32, reading its pixels in place
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="src"></param>
+    /// <param name="dst"></param>
+    /// <returns>false if GDI drew nothing and the caller still has to draw the frame</returns>
+    private bool StretchBuffer(Graphics g, Rectangle src, Rectangle dst) {
+        Bitmap image = bmpBuffer.Image;
+        // LockBits rejects areas outside the bitmap, so a buffer smaller than the resolution is
+        // drawn into its proportional share of the destination.
+        Rectangle visible = Rectangle.Intersect(src, new Rectangle(0, 0, image.Width, image.Height));
+        if ((visible.Width <= 0) || (visible.Height <= 0)) {
+            return true;
+        }
+        int dstWidth = dst.Width * visible.Width / src.Width;
+        int dstHeight = dst.Height * visible.Height / src.Height;
+
+        // Locking a 32 bit image in its own format gives direct access; others are converted.
+        PixelFormat format = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat) == 32
+            ? image.PixelFormat : PixelFormat.Format32bppRgb;
+        BitmapData data = image.LockBits(visible, ImageLockMode.ReadOnly, format);
+        try {
+            // With a negative stride Scan0 is the top row at the highest address, while GDI wants
+            // the lowest address and a positive height for such a bottom-up image.
+            bool bottomUp = data.Stride < 0;
+            IntPtr bits = bottomUp
+                ? new IntPtr(data.Scan0.ToInt64() + (long)data.Stride * (data.Height - 1)) : data.Scan0;
+
+            BitmapInfoHeader header = new BitmapInfoHeader();
+            header.biSize = (uint)Marshal.SizeOf(typeof(BitmapInfoHeader));
+            header.biWidth = Math.Abs(data.Stride) / 4;
+            header.biHeight = bottomUp ? data.Height : -data.Height;
+            header.biPlanes = 1;
+            header.biBitCount = 32;
+
+            // While the HDC is held, the Graphics object must not be used.
+            IntPtr hdc = g.GetHdc();
+            try {
+                ApplyInterpolation(hdc);
+                return StretchDIBits(hdc, dst.X, dst.Y, dstWidth, dstHeight, 0, 0, visible.Width, visible.Height,
+                    bits, ref header, DIB_RGB_COLORS, Win32.TernaryRasterOperations.SRCCOPY) > 0;
+            } finally {
+                g.ReleaseHdc(hdc);
+            }
+        } finally {
+            image.UnlockBits(data);
+        }
+    }
 
     protected override void Render(PaintEventArgs e) {
       // A paint can arrive before the first frame has created the bitmap; in that case nothing is
@@ -137,8 +213,8 @@
         // slowdown for no reason other than setting interpolation modes
         bool handleInterpolationManually = scaling && interpolation != RcCoreConstants.Interpolation.BEST && interpolation != RcCoreConstants.Interpolation.GOOD
             && Environment.OSVersion.Platform == PlatformID.Win32NT; // gdi32 blits exist on Windows only
-        // The GDI+ mode set here only matters for DrawImage; the GDI32 path sets its own stretch
-        // mode on the raw DC.
+        // The GDI+ mode set here only matters for DrawImage, which also steps in when the GDI32
+        // stretch draws nothing; the GDI32 path sets its own stretch mode on the raw DC.
         if (scaling) {
         Size size = GetPreferredSize(this.Size);
         dst = new Rectangle(x: 0, y: 0, width: size.Width, height: size.Height);
@@ -156,31 +232,9 @@
             e.Graphics.FillRectangle(brush, 0, 0, dst.Width, dst.Height);
         }
         } else {
-        // MEDIUM, FAST and NONE take this path only while scaling; BEST and GOOD stay on GDI+ for
-        // its better filters.
-        if (handleInterpolationManually) {
-          // GDI32 is used here instead of GDI+ for drawing to the screen
-          IntPtr hBitmap = bmpBuffer.Image.GetHbitmap();
-          // While the HDC is held, the Graphics object must not be used; it is released only after
-          // the blit.
-          IntPtr hdc = e.Graphics.GetHdc();
-          IntPtr hMemoryDC = Win32.CreateCompatibleDC(hdc);
-          // The old object is kept so it can be selected back in, which frees the HBITMAP for
-          // deletion.
-          IntPtr hOld = Win32.SelectObject(hMemoryDC, hBitmap);
-          // Scaling is checked again, but on this path it is already true, so StretchBlt is the
-          // branch taken.
-          if (IsScaling()) {
-            ApplyInterpolation(hdc);
-            Win32.StretchBlt(hdc, dst.X, dst.Y, dst.Width, dst.Height, hMemoryDC, src.X, src.Y, src.Width, src.Height, Win32.TernaryRasterOperations.SRCCOPY);
-          } else
-          Win32.BitBlt(hdc, dst.X, dst.Y, dst.Width, dst.Height, hMemoryDC, src.X, src.Y, Win32.TernaryRasterOperations.SRCCOPY);
-          // Selecting the old object back returns the HBITMAP from GetHbitmap, and that handle is
-          // then deleted so each paint does not leave a GDI bitmap behind.
-          Win32.DeleteObject(Win32.SelectObject(hMemoryDC, hOld));
-          Win32.DeleteDC(hMemoryDC);
-          e.Graphics.ReleaseHdc(hdc);
-        } else {
+        // MEDIUM, FAST and NONE are stretched by GDI32 while scaling; BEST and GOOD stay on GDI+
+        // for its better filters. GDI+ also draws the frame if the GDI32 stretch drew nothing.
+        if (!handleInterpolationManually || !StretchBuffer(e.Graphics, src, dst)) {
 
             e.Graphics.DrawImage((Image)bmpBuffer.Image, destRect : dst, srcRect : src, srcUnit : GraphicsUnit.Pixel);
         }
